In the workshop article filter, emptying the family code, or entering one that does not exist, clears the family fields but leaves the record count and filter as they were. Closing the form while still in the code box can also keep the previous family's description beside the new code. Count, filter and description should always match the family code, so the grid shows what was asked for.

TxtCodFamilia_Leave has three outcomes, and only one of them recounts. When the code parses and exists, the description is loaded and ContarRegistros runs. When the code is rejected, both boxes are blanked after the alert and nothing is counted; when the code is empty, only TxtDesFamilia is cleared. ContarRegistros is probably also what copies the text boxes into Filtros, so in those two cases both the number and the filter describe a family that is no longer on the form.

Take a form showing code "3" with its description, already counted. The user deletes the code and tabs out. At present the description goes blank and the count for family 3 stays. With the new handler the description goes blank and ContarRegistros runs, so the number covers the articles without that family restriction. With "12a", TryParse fails, the alert appears, and both boxes are emptied; today the old count survives, whereas now a recount follows. A single call at the end of the handler covers all three outcomes, which is safer than repeating it in each branch and missing one again.

Closing has a related gap. The FormClosing handler recounts straight from the boxes, but nothing there looks the family up. If the form closes from the keyboard or the title bar with the cursor still in the code box, Leave has probably not run yet. Changing "3" to "7" and closing that way pairs code 7 with the description of family 3, and deleting the code leaves the old description as a filter on its own. The grid form reads Filtros for its count and its query after checking estadoCierre, so the mismatch reaches the user's results.

I therefore move the lookup into ActualizarDescripcionFamilia, which sets or clears the description and reports whether the code is acceptable, and let both handlers use it. Calling the Leave handler from FormClosing would be shorter, but it would raise an alert and pull focus back into a form that is going away. On closing I ignore the result: an unknown code stays in the filter as typed, as it does now, and only the stale description is dropped. I run the lookup there only when TxtCodFamilia.ContainsFocus is true, because a description typed by hand with no code should survive closing from another control. ContainsFocus also holds when an inner editor window of the DevExpress control owns the focus, which Focused might not report.

The cost is one more count when someone tabs through an empty code box, the same as TxtDesFamilia_Leave already does. Tests should pin down that leaving with an empty, an unknown and a valid code each refreshes the number and Filtros, and that the alert appears only for the unknown one. They should also close with focus in the code box after changing and after deleting the code, and close from the description box with a hand-typed description and no code, which must be kept.

@@ -145,30 +145,38 @@
 
         private void TxtCodFamilia_Leave(object sender, EventArgs e)
         {
-            TextEdit TxtFamilia = (TextEdit)sender;
-            // An empty code only clears the description and does not recount.
-            if (TxtFamilia.Text != "")
+            if (!ActualizarDescripcionFamilia())
+            {
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodFamilia.Text = "";
+                // Focus returns to the emptied code box so the user can retype it.
+                TxtCodFamilia.Focus();
+            }
+            // Found, emptied or rejected, the code may have changed the filter, so always recount.
+            ContarRegistros();
+        }
+
+        /// <summary>
+        /// Sets the description that belongs to the code in TxtCodFamilia, or clears it.
+        /// Returns false only when there is a code and no family has it.
+        /// </summary>
+        private bool ActualizarDescripcionFamilia()
+        {
+            if (TxtCodFamilia.Text != "")
             {
                 int Codigo;
                 ConsultaTallerArticuloFamilia ConFamilia = new ConsultaTallerArticuloFamilia();
                 // The code must parse as an int and exist; for example "12a" fails TryParse and
-                // takes the error branch without querying.
-                if (int.TryParse(TxtFamilia.Text, out Codigo) && ConFamilia.Existe(Codigo))
+                // is rejected without querying.
+                if (int.TryParse(TxtCodFamilia.Text, out Codigo) && ConFamilia.Existe(Codigo))
                 {
                     TallerArticuloFamilia Fichatxt = ConFamilia.CargarFicha(Codigo);
                     TxtDesFamilia.Text=Fichatxt.DESCRIPCION;
-                    ContarRegistros();
+                    return true;
                 }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtFamilia.Text = "";
-                    TxtDesFamilia.Text = "";
-                    // Focus returns to the emptied code box so the user can retype it.
-                    TxtFamilia.Focus();
-                }
-            }
-            else TxtDesFamilia.Text = "";
+            }
+            TxtDesFamilia.Text = "";
+            return TxtCodFamilia.Text == "";
         }
 
         private void TxtCodFamilia_KeyDown(object sender, KeyEventArgs e)
@@ -183,6 +191,10 @@
 
         private void Frm_TallerArticulo_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form can close with the cursor still in the code box, before its Leave has run;
+            // the description must match the code before the final count.
+            if (TxtCodFamilia.ContainsFocus)
+                ActualizarDescripcionFamilia();
             ContarRegistros();
             estadoCierre = 1;
         }
